A folder that is checked while still collapsed loses consistency as soon as its subfolders are loaded. The new children arrive unchecked under a checked parent. The first click on one of them then turns the parent indeterminate, or even unchecked, so the user's choice of "this whole folder" is lost.

Loading children should be a proper step of the node. Real children should take over a checked or unchecked parent's state. Reloading a partly checked folder should keep the choices made inside it. Nodes that are replaced should stop reporting to their former parent.

The node already has half of a lazy-loading story. AddDummyChild clears Children, adds a "Loading..." placeholder whose FullPath is empty and sets ChildrenLoaded to false. The tree therefore shows an expander, and expanding raises RequestExpand so an owner can fetch the subfolders. The other half, putting the real children in place, has no home in the class. The owner probably clears Children, adds the new nodes with Parent set and flips ChildrenLoaded to true itself. Nothing in that path touches the check state.

That is where the inconsistency comes from. Every node starts with _isChecked = false. SetIsChecked pushes a definite value only to the children that exist at the time, and it skips the placeholder. A user can check a collapsed folder N: N becomes true, the cascade finds only the dummy, and nothing else happens. When N is expanded and its subfolders A and B are added, both are false under a parent that shows true. The next interaction exposes the mismatch. Unchecking A does nothing, because SetIsChecked returns early when the value is unchanged. Checking A makes N call VerifyCheckState, which counts one checked and one unchecked child out of two and sets N to null. The folder the user chose as a whole now reads as a mixed selection. If the user instead checks and then unchecks B, N ends up false, which is worse.

I want a single method on the node that installs loaded children and reconciles the check state in one place. It first materialises the incoming sequence into a List. That way a lazily evaluated query, even one that reads from Children, cannot be disturbed by the Clear that follows. It then clears Children, adds each loaded node with Parent set to this, and sets ChildrenLoaded to true. The count of ChildrenLoaded assignments stays symmetric with AddDummyChild, which sets it to false.

The reconciliation depends on what the node holds. When _isChecked has a value, every real child gets it through SetIsChecked(_isChecked, true, false). Because updateChildren is true, grandchildren the owner built into those nodes receive it too, unless their own parent already held that value. Because updateParent is false, the node is not recounted once per child. That recount is unnecessary: after the loop, every real child equals the node, so VerifyCheckState would compute the value the node already has. With the same example, N is true and A and B load as true. Unchecking A then sets N to null, which is the honest answer. Unchecking B as well gives false, because VerifyCheckState sees both children unchecked.

An indeterminate node is the harder case. Null cannot be pushed down, and SetIsChecked already refuses to cascade it. A null node with freshly loaded, all-false children would show indeterminate over nothing but unchecked entries. Two sources of truth could resolve this. One is the previous children. Before clearing, the method records the IsChecked of every real child keyed by FullPath, and afterwards any new child with a matching path takes that recorded value. A refresh of a partly checked folder then keeps its inner choices. Suppose N is null with A true and B false, and a reload delivers fresh nodes for A and B, both false. The new A takes true, B stays false, and VerifyCheckState leaves N null. Without the carry-over, VerifyCheckState would count two unchecked children, set N to false, and walk that change up through the ancestors. The other source is the children themselves. After the carry-over the method calls VerifyCheckState, so the node ends up agreeing with whatever children it now has.

The path keys use StringComparer.OrdinalIgnoreCase. The nodes model drive and folder paths of the "C:\" form, where case does not distinguish folders. A refresh that reports a folder with different casing should still be recognised as the same one.

I considered hooking Children.CollectionChanged, so that any real child added to a checked node inherits the state automatically. It is tempting because it would catch owners that keep adding to Children directly. It would also change what plain Children.Add does today. Existing code builds trees by adding children to a parent and only then checking the root, and that code should keep getting exactly what it gets now. An explicit loading step keeps the existing paths untouched and makes the new behaviour opt-in at the one moment it matters.

The recording loop also detaches the replaced children by setting their Parent to null. Today, after AddDummyChild or a manual Clear, a removed node still points at its old parent. If anything still holds it and toggles it, it calls VerifyCheckState on a parent it no longer belongs to. That recount only looks at current children, so it would not crash, but it could rewrite the parent's state from an unrelated event. Passing the same node objects back in is safe, because the add loop sets Parent = this again after the detach. Such a reused child already holds its previous value, so the carry-over call returns early.

Several edge cases remain. If the node is checked and the loaded set is empty, the push loop has nothing to do and the node keeps its state, as it does today with only a placeholder. If the node is null and nothing real loads, VerifyCheckState counts zero real children and returns early, so the node stays null. I extend the comment at that early return to say so. If the incoming sequence contains a placeholder, it is added but skipped by both passes, consistent with the rest of the class. A definite parent state overrides any state the owner pre-set on the incoming nodes. That is intended, because the parent's definite value is the user's latest decision about the whole folder.

The "empty FullPath means dummy" test now appears in SetIsChecked, in VerifyCheckState and three more times in the new method. Five copies of string.IsNullOrEmpty(child.FullPath) would invite drift, so I introduce a private static IsPlaceholder helper with a short doc comment and use it everywhere. The existing checks behave identically. The helper is only a name for the same condition.

Callers will notice the following. RequestCheckChanged fires for each child that inherits a new value during loading, and for the node and its ancestors when the indeterminate path recomputes. This matches the existing comment that it is raised for every node whose value actually changes. ChildrenLoaded becomes true through the new method. Replaced children lose their Parent. Direct Children.Add, AddDummyChild, IsChecked and the icon and expand behaviour are untouched. A dummy child toggled under a node still leaves the node false, and the drive-with-children and expand-icon cases come out as before. The file header also needs rewording, since it describes only the placeholder half of loading and says "Both passes" where there are now more.

A test should load two children into a checked node and assert both are true. It should then uncheck one and assert the node is null rather than false. A second test should build a null node with one true and one false child, reload it with fresh false nodes at the same paths, and assert that the first comes back true, the second false and the node still null. A third should check that an old child's Parent is null after the reload. A fourth should confirm that a checked node loading nothing stays checked.

That keeps the change focused on one thing: the moment children appear is now part of the node's own check-state rules instead of something each owner has to get right.

@@ -2,11 +2,14 @@
  * Models one node of a lazily loaded folder tree with tri-state checkboxes. Expanding or selecting
  * a node raises RequestExpand or RequestSelect, so an owner can load children or react to the
  * selection. AddDummyChild installs a placeholder child with an empty FullPath, so the node looks
- * expandable before its children exist. Checking a node pushes the value down to its real
- * children, then asks the parent to recompute its own state, which becomes null for a mixed
- * selection. Both passes ignore children with an empty FullPath.
+ * expandable before its children exist, and LoadChildren later swaps in the real children. Loaded
+ * children take over a checked or unchecked parent's state, so a folder checked before it was
+ * expanded stays fully checked. Checking a node pushes the value down to its real children, then
+ * asks the parent to recompute its own state, which becomes null for a mixed selection. All of
+ * these passes ignore children with an empty FullPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -194,6 +197,65 @@
     }
 
     /// <summary>
+    /// Replaces the placeholder (or any earlier children) with the loaded children, sets each
+    /// child's Parent to this node and marks the node as loaded. Replaced children are detached
+    /// by clearing their Parent. When this node is checked or unchecked, every real child takes
+    /// that value, cascading into its own real children, so a folder checked before it was
+    /// expanded stays fully checked. When this node is indeterminate, children whose FullPath
+    /// matches an earlier child keep that child's state, and this node is then recomputed from
+    /// its new children. Example: a checked node that loads two subfolders shows both checked,
+    /// and unchecking one of them turns the node indeterminate rather than unchecked.
+    /// </summary>
+    public void LoadChildren(IEnumerable<FolderNodeItem> children)
+    {
+        var loaded = new List<FolderNodeItem>(children);
+
+        // Remember the states of the real children already in place, so that reloading a partly
+        // checked folder keeps the choices made inside it.
+        var previousStates = new Dictionary<string, bool?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var existing in Children)
+        {
+            if (!IsPlaceholder(existing))
+            {
+                previousStates[existing.FullPath] = existing.IsChecked;
+            }
+            existing.Parent = null;
+        }
+
+        Children.Clear();
+        foreach (var child in loaded)
+        {
+            child.Parent = this;
+            Children.Add(child);
+        }
+
+        ChildrenLoaded = true;
+
+        if (_isChecked.HasValue)
+        {
+            // A definite state is the user's choice for the whole folder; hand it down.
+            foreach (var child in Children)
+            {
+                if (!IsPlaceholder(child))
+                {
+                    child.SetIsChecked(_isChecked, true, false);
+                }
+            }
+            return;
+        }
+
+        foreach (var child in Children)
+        {
+            if (!IsPlaceholder(child) && previousStates.TryGetValue(child.FullPath, out var previous))
+            {
+                child.SetIsChecked(previous, true, false);
+            }
+        }
+
+        VerifyCheckState();
+    }
+
+    /// <summary>
     /// Returns early when the value is unchanged, which also ends the back-and-forth between child
     /// and parent updates. A null value is not pushed down. Children are updated with updateParent
     /// false, so the parent is not re-verified once per child. Example: checking a node with three
@@ -214,7 +276,7 @@
             foreach (var child in Children)
             {
                 // Skip dummy placeholders
-                if (!string.IsNullOrEmpty(child.FullPath))
+                if (!IsPlaceholder(child))
                 {
                     child.SetIsChecked(_isChecked, true, false);
                 }
@@ -247,7 +309,7 @@
 
         foreach (var child in Children)
         {
-            if (string.IsNullOrEmpty(child.FullPath))
+            if (IsPlaceholder(child))
             {
                 continue; // Skip dummy items
             }
@@ -263,7 +325,8 @@
             }
         }
 
-        // A node whose only child is the loading placeholder also ends here.
+        // A node whose only child is the loading placeholder also ends here, as does an
+        // indeterminate node whose loaded children contain no real folder.
         if (totalChildren == 0)
         {
             return; // No children, keep current parent check state unchanged
@@ -285,6 +348,12 @@
         SetIsChecked(state, false, true);
     }
 
+    /// <summary>
+    /// A child with an empty FullPath is the loading placeholder installed by AddDummyChild and
+    /// takes no part in check-state propagation.
+    /// </summary>
+    private static bool IsPlaceholder(FolderNodeItem node) => string.IsNullOrEmpty(node.FullPath);
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
